During recipe validation, each tag enumerator is released by a separate call placed after its loop. This applies to the save trigger, the load trigger, the smart-config item tags and the recipe item tag names. If anything in a loop throws, that call is never reached and the enumerator stays unreleased. The reader also has to match each creation with a distant cleanup line. Each enumerator's lifetime should be evident from the code's structure, and release should happen however the loop ends. The messages, their order, their editor references and the validation result must stay exactly as they are.

Validation of tags runs four loops that share one shape. Each creates an enumerator over a string with its '@' characters normalized, walks it with MoveNext, adds a MessageData for every bad entry, and then calls Dispose on a line of its own. Two of them use TagEnumerator, for TriggerSave and TriggerLoad. The other two use GeneralTagEnumerator, for smart-config item tags and recipe item tag names. The ownership rule is the same everywhere: the code that creates the enumerator must release it.

The awkward part is how that rule is expressed. Nothing ties the Dispose call to the creation except that somebody remembers to write it after the loop. In the save trigger case a comment is even needed to explain when the disposal happens. A reader has to scan past the message building to confirm that cleanup exists, and has to do that four times. Anyone who later adds an early return to one of these loops silently loses the cleanup.

There is a real gap as well as a stylistic one. Dispose is only reached when the loop finishes normally. Any exception from MoveNext, FindTag, GetEditorReference or the message formatting skips it. The trigger loops check Current for null before reading ErrorCode, but the two item loops do not. If FindTag returned null for a null entry, reading ErrorCode would throw, and the enumerator for that item would be left undisposed.

I put each enumerator in a using statement and keep the while loop inside it. That is the standard C# way to say that an object lives for exactly this block. It puts creation and release into one construct, and the language guarantees that Dispose runs on normal exit, on an early return and on an exception. The explicit Dispose calls then have no purpose, so they go.

A try/finally around each loop would give the same guarantee, but it would keep the separate Dispose line and add more scaffolding than using does. It would be the fallback only if using could not be applied to these types. Moving the disposal call to some other spot would not help at all, because the weakness is that it is an ordinary statement in the path that an exception abandons.

I also consider turning the loops into foreach. The code holds enumerators, not enumerable collections, and the item loops call FindTag on the enumerator object itself while they iterate. A foreach would hide the very object those lines need. Keeping while with MoveNext and Current therefore stays closest to how these types are used here, and the shape of each check survives unchanged inside the new block.

Folding the four loops into one shared method is tempting, since they look alike. They differ in more than labels, though. The trigger loops test the error code against NoError, while the item loops ask whether FindTag resolves the entry. The editor reference is also built differently for a trigger, a smart-config item and a recipe item. A common method would need several parameters to carry those differences, and that is a bigger redesign than the lifetime problem calls for.

The using statement needs both enumerator classes to implement IDisposable. They offer MoveNext, Current and a parameterless Dispose, so they are probably ordinary IEnumerator implementations, which brings IDisposable along in the generic form. This still has to be checked against their declarations, but the compiler settles it at once: a class without the interface would fail to build and could not misbehave at run time. The variable also becomes read-only inside the block, which is harmless because no loop reassigns it.

Take a save trigger of "Tank.Level" as an ordinary case. Under the present lines it becomes "@Tank.Level", the loop visits its entries, and each non-null entry whose error key is not NoError adds one message labelled "Trigger Save" and sets result to false. After the loop Dispose runs once. Under the new lines the string, the messages, the reference to TriggerSave and the result are the same, and Dispose still runs once, when the block ends.

Now take the third recipe item, with a tag name that FindTag cannot resolve. Today refName.Line is 2, the message says "Item 3", and result becomes false; the new lines produce exactly that. If reading the error code throws for this item instead, the exception leaves the loop today without Dispose being called. With the using statement Dispose runs first and then the same exception continues to the caller. I do not swallow it or turn it into a message.

That second case is the only difference in behaviour. One subtle consequence is that, if Dispose itself threw while another exception was already on its way out, the later exception would replace the earlier one. A Dispose method that throws would be a defect of its own, and today it would already surface after a normal loop, so I accept this. I also leave the missing null check in the item loops alone, because changing it would alter what validation reports.

Nothing changes for code outside this method. Other parts of the program create documents with new RecipeDocument(), and they keep doing that without noticing anything. The errors list is still filled in the same order within each loop, and the surrounding IsNullOrEmpty conditions still decide whether an enumerator is created at all. An empty trigger or tag therefore still skips its check altogether, with nothing to dispose.

The comments need a small adjustment. The remark above the save trigger's Dispose call describes a line that disappears, so it goes too. I say once in the summary at the top that every tag enumerator is held in a using block and released even when a check throws. The remaining remarks about null entries, message layout, item numbering and the zero-based row stay true and simply move inward with the code they describe.

A test should pin down first that the visible outcome is stable: a document with a bad save trigger, a bad load trigger and an unresolvable item yields the same texts, order and references as before, and a false result. The release on an exception is harder to observe, since the enumerators are constructed inside the method and cannot be replaced by a fake. If the enumerator classes offer some way to tell that they have been disposed, a throwing check would be worth covering; otherwise the language guarantee has to carry that part.

@@ -3,7 +3,8 @@
  * Validate starts from the base result and checks the save and load trigger strings. It then
  * checks the tags of either the smart-config items or the recipe items, depending on _typeIndex.
  * Each failure adds a MessageData with an editor reference and clears the result, so all problems
- * are collected rather than stopping at the first. Dispose is guarded by _documentFlag, so only
+ * are collected rather than stopping at the first. Every tag enumerator is held in a using block,
+ * so it is released even when a check throws. Dispose is guarded by _documentFlag, so only
  * the first call releases anything.
  */
 using System;
@@ -52,41 +53,40 @@
             {
                 // All '@' characters are removed and a single one is put in front, so "Tank.Level"
                 // and "@@Tank.Level" both become "@Tank.Level" before enumeration.
-                TagEnumerator tagEnumerator = new TagEnumerator("@" + this.TriggerSave.Replace("@", ""), null);
-
-                while (tagEnumerator.MoveNext())
-                {
-                    // Null entries and entries whose error code is NoError are skipped; every
-                    // other entry adds one message, so a trigger can produce several errors.
-                    if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
-                    {
-                        KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
-                        // The error key and text are joined as "Key - Value" and placed in the
-                        // general validation template, with "Trigger Save" as both labels; the
-                        // reference points the editor at the TriggerSave property.
-                        errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", errorString.Key, errorString.Value), "Trigger Save", "Trigger Save"), this.FullNameDocument, this.GetEditorReference("TriggerSave")));
-                        result = false;
-                    }
-                }
-                // The enumerator is disposed only after the whole loop, once per trigger string.
-                tagEnumerator.Dispose();
+                using (TagEnumerator tagEnumerator = new TagEnumerator("@" + this.TriggerSave.Replace("@", ""), null))
+                {
+                    while (tagEnumerator.MoveNext())
+                    {
+                        // Null entries and entries whose error code is NoError are skipped; every
+                        // other entry adds one message, so a trigger can produce several errors.
+                        if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
+                        {
+                            KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
+                            // The error key and text are joined as "Key - Value" and placed in the
+                            // general validation template, with "Trigger Save" as both labels; the
+                            // reference points the editor at the TriggerSave property.
+                            errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", errorString.Key, errorString.Value), "Trigger Save", "Trigger Save"), this.FullNameDocument, this.GetEditorReference("TriggerSave")));
+                            result = false;
+                        }
+                    }
+                }
             }
 
             if (!String.IsNullOrEmpty(this.TriggerLoad))
             {
                 // The load trigger is normalized with the same '@' rule as the save trigger.
-                TagEnumerator tagEnumerator = new TagEnumerator("@" + this.TriggerLoad.Replace("@", ""), null);
-
-                while (tagEnumerator.MoveNext())
-                {
-                    if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
-                    {
-                        KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
-                        errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", errorString.Key, errorString.Value), "Trigger Load", "Trigger Load"), this.FullNameDocument, this.GetEditorReference("TriggerLoad")));
-                        result = false;
-                    }
-                }
-                tagEnumerator.Dispose();
+                using (TagEnumerator tagEnumerator = new TagEnumerator("@" + this.TriggerLoad.Replace("@", ""), null))
+                {
+                    while (tagEnumerator.MoveNext())
+                    {
+                        if (tagEnumerator.Current != null && tagEnumerator.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
+                        {
+                            KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
+                            errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", errorString.Key, errorString.Value), "Trigger Load", "Trigger Load"), this.FullNameDocument, this.GetEditorReference("TriggerLoad")));
+                            result = false;
+                        }
+                    }
+                }
             }
 
             // A _typeIndex of 1 checks smart-config item tags and 0 checks recipe item tag names;
@@ -97,22 +97,22 @@
                 {
                     if (!String.IsNullOrEmpty(item.Tag))
                     {
-                        GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + item.Tag.Replace("@", ""), null);
-
-                        while (tagEnumerator.MoveNext())
-                        {
-                            // Here a tag counts as wrong when FindTag cannot resolve it, not by
-                            // its error code; the reported text is the current entry's error code.
-                            if (tagEnumerator.FindTag(tagEnumerator.Current) == null)
+                        using (GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + item.Tag.Replace("@", ""), null))
+                        {
+                            while (tagEnumerator.MoveNext())
                             {
-                                KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
-                                // The item number is one-based from IndexOf, so the third item is
-                                // reported as "Item 3".
-                                errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", errorString.Key, errorString.Value), String.Format("Item {0}", this.SmartConfig.SmartItems.IndexOf(item) + 1), "Tag"), this.FullNameDocument, item.GetEditorReference()));
-                                result = false;
+                                // Here a tag counts as wrong when FindTag cannot resolve it, not by
+                                // its error code; the reported text is the current entry's error code.
+                                if (tagEnumerator.FindTag(tagEnumerator.Current) == null)
+                                {
+                                    KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
+                                    // The item number is one-based from IndexOf, so the third item is
+                                    // reported as "Item 3".
+                                    errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", errorString.Key, errorString.Value), String.Format("Item {0}", this.SmartConfig.SmartItems.IndexOf(item) + 1), "Tag"), this.FullNameDocument, item.GetEditorReference()));
+                                    result = false;
+                                }
                             }
                         }
-                        tagEnumerator.Dispose();
                     }
                 }
             }
@@ -123,24 +123,24 @@
                 {
                     if (!String.IsNullOrEmpty(recipeItem.TagName))
                     {
-                        GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + recipeItem.TagName.Replace("@", ""), null);
-
-                        while (tagEnumerator.MoveNext())
-                        {
-                            if (tagEnumerator.FindTag(tagEnumerator.Current) == null)
+                        using (GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + recipeItem.TagName.Replace("@", ""), null))
+                        {
+                            while (tagEnumerator.MoveNext())
                             {
-                                // The editor reference gets the zero-based row of the item in
-                                // RecipeItems, while the message text below shows the one-based
-                                // number.
-                                RecipeEditorReference refName = (RecipeEditorReference)GetEditorReference();
-                                refName.Line = this.RecipeItems.IndexOf(recipeItem);
-
-                                KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
-                                errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", errorString.Key, errorString.Value), String.Format("Item {0}", this._recipeItems.IndexOf(recipeItem) + 1), "Tag Name"), this.FullNameDocument, refName));
-                                result = false;
+                                if (tagEnumerator.FindTag(tagEnumerator.Current) == null)
+                                {
+                                    // The editor reference gets the zero-based row of the item in
+                                    // RecipeItems, while the message text below shows the one-based
+                                    // number.
+                                    RecipeEditorReference refName = (RecipeEditorReference)GetEditorReference();
+                                    refName.Line = this.RecipeItems.IndexOf(recipeItem);
+
+                                    KeyValuePair<EnumTagStringErrors, String> errorString = tagEnumerator.Current.ErrorCode;
+                                    errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", errorString.Key, errorString.Value), String.Format("Item {0}", this._recipeItems.IndexOf(recipeItem) + 1), "Tag Name"), this.FullNameDocument, refName));
+                                    result = false;
+                                }
                             }
                         }
-                        tagEnumerator.Dispose();
                     }
                 }
             }
